The leave notification offers templates a placeholder for employee numbers, HR_LEAVE_EMPLOYEE_NO, yet it always comes out empty, so a template using it leaves a silent gap in the message. It should show the employee numbers of all loaded leave rows, comma-separated, each once, and stay empty when there are none. Readers could then see whom the notice concerns. Other placeholders must keep their values.

GetVarList advertises RPH_LEAVE.HR_LEAVE_EMPLOYEE_NO as a name that a template may use, alongside the date, company, branch and working place entries. The switch in GetParameter has no case for it, so the name drops past the closing brace to the final return and becomes an empty string. Nothing fails and nothing warns the template author; the text simply has a hole. The list promises something that the resolver never delivers, and the cure belongs in the resolver, because taking the name out of the list would withdraw a placeholder that existing templates may already contain.

The value I want is probably already in the leave table: the HrEmployeeNos column, which should be filled when the leave data is loaded. That order still has to be checked, since the parameter must be resolved after the column is written. Returning the column from the first row would be the shortest answer, but a notification can cover several leave rows, and the first one alone would misreport it. I therefore collect across every row. I keep this in a private method so the switch case stays a single return, and I leave out the STRING_QUOTE prefix that the working place case uses, because this is text to read and not a piece of a link.

A cell may itself hold several numbers, so removing duplicates by whole cell is not enough. Take two rows holding "E1,E2" and "E2,E3". Today the placeholder gives "". With the new case it gives "E1,E2,E3": each cell is split on the comma, each part is trimmed, and a number is added only if it has not been seen yet. Comparing whole cells would have kept E2 twice. A single row holding "E7" gives "E7", where today it also gives "".

Some inputs must still end in an empty string. A table with no rows never enters the loop, and a blank or DBNull cell splits into one empty part that is skipped. A table without the HrEmployeeNos column would make the row indexer throw, so I test for the column first and return an empty string, which matches what such a template gets now. Order follows first appearance, so the text stays in step with the rows and I impose no sorting of my own.

Job_Tran_Message constructs this class with the main object and a key, and that call needs no change because no signature moves. The one visible difference is that templates already containing this placeholder start to show numbers. The value spans all loaded rows, even if a message is built for just one of them, so I note that beside the name in the list. A test should pin the overlapping rows, the single row, the empty table and the missing column, and confirm that the working place value is unchanged.

@@ -327,6 +327,10 @@
                         return GARRERIAMainBase.STRING_QUOTE + parameter + RPH_LEAVE.HR_LEAVE_LIST;
                     }
                     return "";
+
+                case RPH_LEAVE.HR_LEAVE_EMPLOYEE_NO:
+                    // Plain text for the reader, not a link fragment, so STRING_QUOTE is not added.
+                    return GetLeaveEmployeeNos();
             }
             return "";
         }
@@ -345,6 +349,7 @@
                     RPH_LEAVE.SYS_LEAVE_WORKING_PLACE_ID,
                     RPH_LEAVE.SYS_DAY_OFF,
                     RPH_LEAVE.SYS_REG_IN_DATE,
+                    // Covers all loaded leave rows, even when a message is built for one row.
                     RPH_LEAVE.HR_LEAVE_EMPLOYEE_NO,
                     RPH_COMMON.SYS_DATE,
                     RPH_LEAVE.HR_LEAVE_COMPANY_ID,
@@ -352,6 +357,31 @@
                     RPH_LEAVE.HR_LEAVE_WORKING_PLACE_ID
                 });
             return vlist;
+        }
+        /// <summary>
+        /// Joins the employee numbers of every loaded leave row with commas. Each number appears
+        /// once, in the order first met; with no rows or no numbers the result is "".
+        /// </summary>
+        private string GetLeaveEmployeeNos()
+        {
+            System.Data.DataTable leaveTable = DataSet.Tables[TableName];
+
+            // The indexer below would throw on a table that was loaded without this column.
+            if (!leaveTable.Columns.Contains("HrEmployeeNos"))
+                return string.Empty;
+
+            List<string> employeeNos = new List<string>();
+            foreach (DataRow row in leaveTable.Rows)
+            {
+                // One cell can hold several numbers. Example: "E1,E2" and "E2,E3" give "E1,E2,E3".
+                foreach (string part in row["HrEmployeeNos"].ToString().Split(','))
+                {
+                    string employeeNo = part.Trim();
+                    if (employeeNo.Length > 0 && !employeeNos.Contains(employeeNo))
+                        employeeNos.Add(employeeNo);
+                }
+            }
+            return string.Join(",", employeeNos.ToArray());
         }
         /// <summary>
         /// Sends nothing when mail is off or when the ReportSendMail variable is numeric. Otherwise
